When a delegate from this factory can never work for its member, calling it gives an error that does not say which member is at fault. This happens for a property without the needed accessor, a constant field being set and an instance method invoked without a target. A class without a parameterless constructor appears to end in a bare NullReferenceException. Error messages should name the member or type and say why the operation is impossible. Timing and exception types should stay as they are, except that the constructor case should be a MissingMethodException.

The delegates here forward straight to reflection: the property setter calls p.SetValue, the field setter calls f.SetValue, the invoker calls mRef.Invoke with a null target, and so on. Some members can never succeed through such a call, whatever arguments are passed. The failure then comes from the runtime, whose messages for these cases describe the kind of mistake but not the member. Whoever reads the message has to work back through the code that built the delegate to learn which property or method was involved.

The constructor path is worse. CreateConstructor stores the result of ReflectionHelper.GetDefaultConstructor in emptyCtor and dereferences it inside the lambda without checking it. I infer that the helper returns null when the type has no parameterless constructor, which still has to be checked. If so, the caller gets a NullReferenceException that mentions neither the type nor the constructor.

What these cases share is that the answer is known as soon as the delegate is built. CanWrite, CanRead, IsLiteral and IsStatic are facts about the member, and emptyCtor is already looked up at that point. I therefore test once at build time and return a delegate whose only job is to throw a clear message. Working members keep exactly the lambda they have now, with no additional test on each call.

Throwing directly from the Create methods would be shorter, but it would move the failure. Code may well build a setter for a read-only property and never call it, and such code works today. Keeping the throw inside the returned delegate preserves that. Catching the runtime's exception and wrapping it is the other option, but ArgumentException also covers values of the wrong type, so a catch block would have to guess which problem it was handling.

I keep the exception types that reflection already uses: ArgumentException for a missing accessor, FieldAccessException for a constant field and TargetException for an instance method without a target. A caller that catches one of these still does. The constructor case is the deliberate exception to that rule. NullReferenceException suggests a bug inside the factory, whereas MissingMethodException describes the actual condition. Code that catches NullReferenceException around this call would notice the difference, but I consider that unlikely.

Take the Length property of System.String. Today CreateSetter returns a delegate that calls p.SetValue, and calling it raises an ArgumentException with a general remark about a missing set method. With the change, the call raises an ArgumentException reading "Property 'System.String.Length' cannot be set because it has no set accessor." Similarly, for System.Uri, which has no parameterless constructor, the delegate from CreateConstructor now throws a MissingMethodException reading "Type 'System.Uri' cannot be created because it has no parameterless constructor." Under the present lines, a null emptyCtor gives only the NullReferenceException.

A few boundaries need care. CanWrite and CanRead are also true for non-public accessors, so private setters that work through SetValue keep working. IsLiteral matches only compile-time constants, so readonly fields still go to f.SetValue as before. In CreateInvoker, a method with unbound generic parameters is rejected by reflection with an InvalidOperationException before the target is considered. I therefore exclude it through ContainsGenericParameters, so that it still reports the more relevant problem. Constructors are handled before my test, so IsStatic never affects them.

The member names come from one small private helper, DescribeMember, which joins the declaring type and the member name so that all four member messages read alike. The messages are plain English literals, while the Guard calls take theirs from Resources by number. Adding entries there would reach beyond this class, so I leave that aside. The summary on CreateInvoker also needs mending, because it says that any method other than a constructor is invoked with a null target. Separately, this class is sealed, so no derived class can override CreateInvoker, and the instance-method message reaches every caller that invokes such a delegate built here.

Tests should build each kind of impossible delegate, assert that building it does not throw, then call it and check both the exception type and the presence of the member or type name. The const System.Int32.MaxValue suits the field setter, and the instance method System.Object.ToString suits the invoker. Alongside those, a property with a private setter, a readonly instance field and a static method should still work, and an open generic instance method should still raise InvalidOperationException. Those checks pin the limits of the new conditions as well as the wording.

@@ -14,21 +14,47 @@
 
     internal static DelegateFactory GetInstance() { return Default; }
 
+    /// <summary>
+    /// Names a member together with its declaring type, for use in exception messages.
+    /// </summary>
+    private static string DescribeMember(MemberInfo member)
+    {
+      return member.DeclaringType + "." + member.Name;
+    }
+
     public override Action<T, object> CreateSetter<T>(PropertyInfo p)
     {
       Guard.ArgumentNotNull(p, Resources.GetString(1644577382));
+      // Every call would fail without a set accessor, so the delegate only reports the property.
+      if (!p.CanWrite)
+      {
+        return (t, v) =>
+        {
+          throw new ArgumentException(
+            "Property '" + DescribeMember(p) + "' cannot be set because it has no set accessor.");
+        };
+      }
       return (t, v) => p.SetValue(t, v, null);
     }
 
     public override Action<T, object> CreateSetter<T>(FieldInfo f)
     {
       Guard.ArgumentNotNull(f, Resources.GetString(1644577348));
+      // Only constants are rejected here; readonly fields are left to reflection.
+      if (f.IsLiteral)
+      {
+        return (t, v) =>
+        {
+          throw new FieldAccessException(
+            "Field '" + DescribeMember(f) + "' cannot be set because it is a constant.");
+        };
+      }
       return (t, v) => f.SetValue(t, v);
     }
 
     /// <summary>
     /// A constructor is invoked to create a new object; any other method is invoked with a null
-    /// target.
+    /// target. An instance method cannot be invoked that way, so its delegate throws instead.
     /// </summary>
     public override Invoker<object> CreateInvoker(MethodBase m)
     {
@@ -37,6 +63,15 @@
       ConstructorInfo ctor = mRef as ConstructorInfo;
       if (ctor != null)
         return new Invoker<object>(ctor.Invoke);
+      // Reflection rejects open generic methods with an error of its own, so they are left to it.
+      if (!mRef.IsStatic && !mRef.ContainsGenericParameters)
+      {
+        return new Invoker<object>(p =>
+        {
+          throw new TargetException(
+            "Method '" + DescribeMember(mRef) + "' cannot be invoked without a target because it is an instance method.");
+        });
+      }
       return new Invoker<object>(p => mRef.Invoke(null, p));
     }
 
@@ -62,6 +97,14 @@
       }
       // The constructor is looked up once, when the delegate is built, rather than on each call.
       ConstructorInfo emptyCtor = ReflectionHelper.GetDefaultConstructor(typeRef, true);
+      if (emptyCtor == null)
+      {
+        return () =>
+        {
+          throw new MissingMethodException(
+            "Type '" + typeRef + "' cannot be created because it has no parameterless constructor.");
+        };
+      }
       return () => (T) emptyCtor.Invoke(null);
     }
 
@@ -69,6 +112,15 @@
     {
       PropertyInfo pRef = p;
       Guard.ArgumentNotNull(pRef, Resources.GetString(1644577382));
+      // Every call would fail without a get accessor, so the delegate only reports the property.
+      if (!pRef.CanRead)
+      {
+        return (t) =>
+        {
+          throw new ArgumentException(
+            "Property '" + DescribeMember(pRef) + "' cannot be read because it has no get accessor.");
+        };
+      }
       return (t) => pRef.GetValue(t, null);
     }
 
